Writing to a word-processing field and deleting one each carry their own full copy of the same query call, with all six positional values bound by number in both. If the query's parameters ever change, one copy can be updated and the other missed, so deletions could silently send values in the wrong position. Rework the class so the binding and result handling exist once, with both public methods keeping their signatures, bound values and results.

SetWordProcessingField and DeleteWordProcessingField both fetch the query named by SetWordProcessingFieldSQL, bind positions 0 to 5 by hand, run UniqueResult and turn the result into text. The only real difference is in the last three positions: the write passes notes, append and delete through, while the deletion fixes them to an empty string, false and true. The comment in the deletion already says that it matches a particular call of the other method, but nothing in the code enforces that.

The risk comes from the positions being bare numbers. Nothing in these lines ties index 4 to append or index 5 to delete except the variable or literal beside it. If the query gains a parameter or two of them swap places, both blocks must change in step. A slip between the two flags would still compile, since both are booleans, and the deletion would then ask for an append instead of a delete. I want that knowledge of the order to sit in a single block.

The shortest route is to have the deletion call SetWordProcessingField with the fixed arguments. That would work, but it makes one public operation depend on another, so any rule later added for written text would also land on deletions. I prefer a private method, ExecuteFieldWrite, that owns the query, with both public methods as thin callers. In the deletion I name the arguments for notes, append and delete, because an empty string followed by false and true says little by itself. That also makes the comment about the fixed values unnecessary.

I also considered passing the six values as an object array and binding them in a loop. It is more compact, but it throws away the declared types at the point of binding. SetParameter probably has a generic form that works from the static type, which would matter most for a null notes argument. Keeping six typed parameters and six explicit SetParameter calls means each value reaches the query with the same declared type as today: two doubles, a long, a string and two booleans.

Take a write with file number 10, field number 2, id 41, notes "Follow up" and append true, leaving delete at its default. The present lines bind 10, 2, 41, "Follow up", true, false in positions 0 to 5, and the shared method binds exactly those. Deleting the same field binds 10, 2, 41, "", false, true both before and after. A null result still makes ToString throw in either operation; I keep that as it is and move the remark about it along with the call. The only trace a caller could find is one more frame in the stack of such an exception.

The opening comment should say that the binding is shared, since it currently describes both methods as doing it themselves. A test with a substitute session and query should pin down all six positions and values for a plain write, a write with delete set to true, and a deletion, and check that each returns the text of the query's result. It is also worth asserting that the query is run once per call, so that routing through a shared method never turns into a second write.

@@ -1,8 +1,9 @@
 /*
  * Writes to a word-processing field through the SetWordProcessingField named query, run in the
- * injected unit of work's session. Both methods bind the same six positional parameters: file
- * number, field number, record id, text, append flag and delete flag. Deletion reuses the same
- * query with empty text, append turned off and delete turned on.
+ * injected unit of work's session. Both public methods go through ExecuteFieldWrite, the only
+ * place that binds the query's six positional parameters: file number, field number, record id,
+ * text, append flag and delete flag. Deletion is a write with empty text, append turned off and
+ * delete turned on.
  */
 using Brinotec.Infrastructure.Core;
 using Brinotec.Infrastructure.Repository;
@@ -24,7 +25,17 @@
 
         public string SetWordProcessingField(double fileNumber, double fieldNumber, long id, string notes, bool append, bool delete = false)
         {
+            return ExecuteFieldWrite(fileNumber, fieldNumber, id, notes, append, delete);
+        }
+        public string DeleteWordProcessingField(double fileNumber, double fieldNumber, long id)
+        {
+            return ExecuteFieldWrite(fileNumber, fieldNumber, id, notes: "", append: false, delete: true);
+        }
+
+        private string ExecuteFieldWrite(double fileNumber, double fieldNumber, long id, string notes, bool append, bool delete)
+        {
             var setWordProcessingNodeSQL = unitOfWork.Session.GetNamedQuery(SetWordProcessingFieldSQL);
+            // The positions are the query's own parameter order.
             setWordProcessingNodeSQL.SetParameter(0, fileNumber);
             setWordProcessingNodeSQL.SetParameter(1, fieldNumber);
             setWordProcessingNodeSQL.SetParameter(2, id);
@@ -36,19 +47,5 @@
             // throw.
             return setWordProcessingNodeSQL.UniqueResult().ToString();
         }
-        public string DeleteWordProcessingField(double fileNumber, double fieldNumber, long id)
-        {
-            var setWordProcessingNodeSQL = unitOfWork.Session.GetNamedQuery(SetWordProcessingFieldSQL);
-            setWordProcessingNodeSQL.SetParameter(0, fileNumber);
-            setWordProcessingNodeSQL.SetParameter(1, fieldNumber);
-            setWordProcessingNodeSQL.SetParameter(2, id);
-            // Text and append are fixed, so this call matches SetWordProcessingField(file, field,
-            // id, "", false, true).
-            setWordProcessingNodeSQL.SetParameter(3, "");
-            setWordProcessingNodeSQL.SetParameter(4, false);
-            setWordProcessingNodeSQL.SetParameter(5, true);  //delete = true
-
-            return setWordProcessingNodeSQL.UniqueResult().ToString();
-        }
     }
 }
